When a new folder's parent has a document type that is not among the offered types, the dialog silently preselects the first offered type, so the folder easily ends up with an unrelated type. In that case nothing should be preselected. Whenever types are offered, leaving the document type unselected should fail validation. Parents without a type, and dialogs with no types to offer, should behave as today.

InitializePage looks for the parent's document type in the offered list and, through the ?? operator, falls back to the first entry whenever that lookup finds nothing. That one fallback covers two different situations. With no parent there is nothing to inherit, so the first type is a harmless starting point. With a parent whose type is simply not offered, the fallback replaces a known type with an arbitrary one, and the preselected value looks as though it was inherited.

Take offered types A and B, in that order. A parent of type C matches neither, so today SelectedDocumentType becomes A and validation passes as soon as a name is entered. After the change the selection is null, and ValidateViewModel returns an error under SelectedDocumentType until the user picks A or B. A parent of type B gives B both before and after, and with no parent the result is still A.

To tell the situations apart I reduce the parent's type to a single id, with Guid.Empty standing for both a missing parent and a parent that has no type. Only that value may fall back to the first entry. I considered adding the parent's type to the list instead, but all I have is its id, not a DocumentTypeDto to show, and the navigation message presumably leaves a type out for a reason. Leaving the choice open is the honest result.

An empty selection is only safe if it cannot slip through, and at present ValidateViewModel checks nothing in this class beyond FolderName. So the second half is a mandatory check on the document type, using the same CoreStrings.MandatoryField text and the same property-name key as the name check. It applies only when the list has entries: with no types on offer the user could never satisfy it, and folder creation would be blocked where it works now. The null-conditional on DocumentTypes covers a page initialised with some other data, where the list is never filled here. A side effect is that a user who clears a preselected type is now stopped as well, which is what I want. I assume the base dialog runs validation before OK is accepted, since the name check depends on that too; it is worth confirming.

The header comment says validation requires only a name, which stops being true, so it has to be reworded along with the comment on the preselection. TpClientController passes the message to ShowDialog exactly as before, so nothing changes there. Tests should pin the selection for a matching parent, an unmatched parent, a parent with an empty type id and no parent. They should also pin validation with a name filled in: an error for a null selection when types are offered, none once a type is selected, and none for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Gathers the settings for a new folder without calling a service. InitializePage keeps the
  * navigation message, offers its document types, and presets the parent's document type and
- * permissions. Validation requires only a name. OK stores the new FileSystemEntryDto on that same
- * message object, so the caller can read it once the dialog closes.
+ * permissions. Validation requires a name, and a document type whenever any are offered. OK stores
+ * the new FileSystemEntryDto on that same message object, so the caller can read it once the
+ * dialog closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,10 +65,18 @@
             if (navigation != null)
             {
                 DocumentTypes = navigation.DocumentTypes.ToList();
-                // The parent's document type is preselected. With no parent, or when its type is
-                // not in the list, the first type is used, and with an empty list the selection is
-                // null.
-                SelectedDocumentType = DocumentTypes.FirstOrDefault(t => t.Id == navigation.Parent?.DocumentTypeId) ?? DocumentTypes.FirstOrDefault();
+                // The parent's document type is preselected. With no parent, or when the parent has
+                // no type itself, the first type is used. When the parent's type is not in the
+                // list, the selection stays null so that the user chooses a type instead of
+                // getting an unrelated one. With an empty list the selection is null as well.
+                var parentTypeId = navigation.Parent?.DocumentTypeId ?? System.Guid.Empty;
+                var initialType = DocumentTypes.FirstOrDefault(t => t.Id == parentTypeId);
+                if (initialType == null && parentTypeId == System.Guid.Empty)
+                {
+                    initialType = DocumentTypes.FirstOrDefault();
+                }
+
+                SelectedDocumentType = initialType;
                 // Without a parent, both permissions start as null.
                 AccessPermission = navigation.Parent?.AccessPermission;
                 ManagePermission = navigation.Parent?.ManagePermission;
@@ -80,6 +89,12 @@
             if (string.IsNullOrWhiteSpace(FolderName))
             {
                 errors.Add(nameof(FolderName), string.Format(CoreStrings.MandatoryField, nameof(FolderName)));
+            }
+
+            // Without any offered types there is nothing to choose, so the type is not required then.
+            if (DocumentTypes?.Count > 0 && SelectedDocumentType == null)
+            {
+                errors.Add(nameof(SelectedDocumentType), string.Format(CoreStrings.MandatoryField, nameof(SelectedDocumentType)));
             }
 
             return errors;
